The parking block gives entry and exit times only as separate stamps, so anyone needing the length of a stay must subtract them and notice when the exit is older than the entry. Let the block report each pair's stay length, with no value when the exit precedes the entry.

The block offers its times as individual DateTime properties, an entry and an exit for each of two pairs, and nothing relates the two halves of a pair. Each stamp is written on its own: the setter for the last exit converts the value and copies four bytes to offset 12, which leaves the matching entry alone. A pair can therefore hold a fresh entry beside an exit from an earlier visit, and a plain subtraction then gives a negative stay.

I want one read-only property per pair, placed after that pair's stamps, returning a nullable TimeSpan. Reading through the existing properties keeps offsets and byte conversion in one place. Null suits the out-of-order case better than zero, because zero is a legitimate answer for a car that leaves at the same stamp it entered on, and better than an exception, because a car still inside is an ordinary state. Measuring up to the current time is tempting, but that would tie card data to the server clock, and that decision belongs to the caller.

Take an entry on 2 May at 08:00 and an exit on 2 May at 10:30. Today a caller gets two dates and works out two and a half hours alone; the new property returns 02:30:00. With the same entry and an exit left at 1 May 18:00, subtraction by hand gives minus fourteen hours, while the new property returns null. Equal stamps give zero, since only a strictly earlier exit counts as open.

Nothing is written to the data, so the stored layout stays as it is. A block that was never stamped goes through the same conversion as the existing getters, and what it yields for blank bytes still has to be checked. Tests should pin the normal, equal and reversed cases for both pairs, with different times in each so that a mix-up between pairs shows.

@@ -47,6 +47,17 @@
             }
         }
 
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = InDateTime;
+                var end = OutDateTime;
+                // An exit before the entry is left from an earlier visit, so this stay is still open.
+                return end < start ? (TimeSpan?)null : end - start;
+            }
+        }
+
         public DateTime InDateTime1
         {
             get
@@ -77,5 +88,16 @@
                 Array.Copy(bytes, 0, Data, 12, 4);
             }
         }
+
+        public TimeSpan? Duration1
+        {
+            get
+            {
+                var start = InDateTime1;
+                var end = OutDateTime1;
+                // Same rule as for the first pair: no length while the exit is before the entry.
+                return end < start ? (TimeSpan?)null : end - start;
+            }
+        }
     }
 }
